Loading a saved outfit fails with an exception when its minigame entry is null, empty or a name the game does not define, so the whole outfit is lost over one field. Such text should still load, with a substitute minigame. Callers should be able to choose that substitute, which should also apply when the entry is absent. Those who choose nothing should get SPOOKY.

Load starts its minigame local at SPOOKY and overwrites it only when the root object contains the minigame key. That covers an absent key, but not a key whose value no longer means anything. Enum.Parse throws ArgumentException for a name that eMinigames does not define, and nothing around the call catches it, so the exception leaves Load before any state is built. The rest of the outfit does not depend on the minigame, yet it is lost too. This can happen simply because an enum member is renamed or retired after a player has saved. The flow manager loads the last clothing per character and takes its minigame from the result, so a fixed SPOOKY is not necessarily the best substitute there either.

I want one substitute that serves both cases, absent and unrecognised, and I want the caller to be able to supply it. An optional second parameter on Load does this: the existing call with only the json text still compiles and still means SPOOKY. A delegate bound directly to Load with its one-argument signature would stop compiling; the calls I know of are plain invocations, but that is worth a quick search.

For the unrecognised case I catch ArgumentException around the parse. Checking with Enum.IsDefined first looks tidier, but it would reject text that Enum.Parse accepts today, such as a member's number written as a string, and I do not want to change the result for anything that already loads. Enum.TryParse is another candidate, but it needs a newer .NET profile than this Unity project may target, which would have to be checked. The cast to string stays outside the try, so a minigame value of another type, say a JSON number, still raises InvalidCastException as it does now.

Suppose PIRATE is not a member of eMinigames. Today {"Minigame":"PIRATE","DressItem":4} throws at the parse. With the change, Load of that text gives a state with Minigame SPOOKY and dress item 4, and passing another member as the second argument gives that member instead. {"DressItem":4} gives SPOOKY today and still does with one argument, but follows the caller's choice with two. An empty string takes the fallback, and so does a JSON null, because ArgumentNullException derives from ArgumentException. A numeric string such as "99" still parses to an undefined enum value, exactly as before.

Null or empty json must go on returning null whatever fallback is passed, since the fallback replaces a field and not a missing save. Tests should pin that down, along with the unknown name and the absent key, each with and without the second argument, and a valid name winning over a different fallback. The opening comment promises SPOOKY for an absent key, which is no longer always true, so it has to mention the caller's choice. What Save writes needs no change.

@@ -2,7 +2,8 @@
  * Immutable snapshot of a puppet's outfit: minigame, dress, shoe and hair item numbers, per-part
  * accessory maps from int to int, and colour-ramp and pattern names. Save puts every field into a
  * Hashtable under the string keys below and encodes it with MiniJSON; Load decodes such text and
- * rebuilds a state, falling back to SPOOKY, -1 or null for any key that is absent. Accessory maps
+ * rebuilds a state, falling back to -1 or null for any key that is absent. An absent or
+ * unrecognised minigame becomes the one the caller of Load names, or SPOOKY. Accessory maps
  * travel as JSON objects, so their int keys are written as strings and parsed back to ints on
  * load.
  */
@@ -155,18 +156,22 @@
 	#region Serialisation
 	
 	/// <summary>
-	/// Load the specified json.
+	/// Load the specified json. A saved minigame that eMinigames does not define costs only the
+	/// minigame; the rest of the outfit is still read.
 	/// </summary>
 	/// <param name='json'>Json.</param>
-	public static PuppetState Load( string json )
-	{
-		// Null or empty text yields null rather than a default state.
+	/// <param name='fallbackMinigame'>
+	/// Minigame of the returned state when the json has none, or has one that is not recognised.
+	/// </param>
+	public static PuppetState Load( string json, GameEnums.eMinigames fallbackMinigame = GameEnums.eMinigames.SPOOKY )
+	{
+		// Null or empty text yields null rather than a default state, whatever the fallback.
 		if( !string.IsNullOrEmpty( json ) )
 		{
 			// The root must decode to a JSON object for the key lookups below.
 			Hashtable rootData = MiniJSON.jsonDecode( json ) as Hashtable;
 
-			GameEnums.eMinigames minigame = GameEnums.eMinigames.SPOOKY;
+			GameEnums.eMinigames minigame = fallbackMinigame;
 			int dressItemNumber = -1;
 			Dictionary<int, int> dressAccItemNumbers = null;
 			int shoeItemNumber = -1; 
@@ -185,9 +190,17 @@
 			
 			if( rootData.Contains( MINIGAME_KEY ) )
 			{
-				// Enum.Parse is case-sensitive and throws ArgumentException for a name not defined
-				// in eMinigames.
-				minigame = (GameEnums.eMinigames) System.Enum.Parse( typeof(GameEnums.eMinigames), (string) rootData[ MINIGAME_KEY ] );
+				string minigameName = (string) rootData[ MINIGAME_KEY ];
+				try
+				{
+					minigame = (GameEnums.eMinigames) System.Enum.Parse( typeof(GameEnums.eMinigames), minigameName );
+				}
+				catch( ArgumentException )
+				{
+					// Enum.Parse is case-sensitive and throws this for a name not defined in
+					// eMinigames, for empty text and, as ArgumentNullException, for null.
+					minigame = fallbackMinigame;
+				}
 			}
 
 			if( rootData.Contains( DRESS_ITEM_KEY ) )
